One bad entry in the cloud radio config file currently spoils most of the settings. A non-numeric value, or a number too large for an int, in any key stops the whole load. That key and every key after it keep their built-in values. AuthorizedLink is not read at all. Out-of-range values are replaced silently, so nobody learns which entry was ignored.

Each setting should be judged on its own. A bad or out-of-range value should fall back to that key's default and be logged with the key name. The other keys should still load.

Today Init loads the XML document and then reads each key in turn through GetXMLNodeIntValue. After each read comes its own range check. GetXMLNodeIntValue turns a missing node or empty value into int.MinValue. That value fails every range check, so a missing key lands on its default. Anything else goes straight to Convert.ToInt32. For text such as "abc" that throws FormatException, and for a number outside the int range it throws OverflowException. Either exception jumps to the single catch at the end of Init. The catch logs the whole exception and returns.

That ordering produces a skewed result. Say FastSpeed is "abc" and PageLarge is "20". The throw happens before FastSpeed is assigned, so it keeps whatever value it had before Init, which is 250 at startup. SlowSpeed, NormalSpeed, ManIndex, WomanIndex, PageLarge and LocalFileMaxSize are never read, so PageLarge stays 10 even though the file says 20. AuthorizedLink is never assigned and stays null. So one typo in the first key hides the rest of the file, including the link that controls whether the authorization notice is shown.

Out-of-range values have the opposite problem: they are handled but never reported. A ManIndex of 7 quietly becomes 1. Nobody reading the log learns that the entry was rejected.

I want each key to be one self-contained step. That step finds the node, treats a missing or empty value as "use the default", parses with int.TryParse, and checks an inclusive min..max range. On any failure it logs the key, the raw text and the default, then returns the default. I am putting this in a private helper that takes the document, the key name, the bounds and the default. It replaces GetXMLNodeIntValue. The int.MinValue sentinel only existed so that a missing key would fail the range check later. Once missing keys return the default directly, the sentinel has no purpose. The helper builds the same XPath the code uses now, "/cloudRadioSettings/add[@key='...']", so the file format does not change.

The other option the code suggests is smaller: keep the if-blocks and only swap Convert.ToInt32 for TryParse, returning int.MinValue on failure. That would stop the abort. But the bad value would still be swallowed without a word, and seven near-identical if-blocks would stay with their bounds spread through the method. Giving the bounds to one place as arguments makes each setting a single line that states its whole contract. It also gives me one place to log a rejection, whether the value failed to parse or fell outside the range.

Every existing rule must still hold exactly. FastSpeed is rejected when above 500 or below -500, which is the range -500..500 with default 250. SlowSpeed is rejected above 500, below -500, or above FastSpeed. FastSpeed has already been forced to 500 or less, so the range is -500..FastSpeed with default -250. NormalSpeed is rejected outside ±500 or outside SlowSpeed..FastSpeed. Both of those lie inside ±500, so the range collapses to SlowSpeed..FastSpeed with default 0. ManIndex is 0..3 with default 1, and WomanIndex is 0..1 with default 1. PageLarge and LocalFileMaxSize reject values of zero or below, which is a lower bound of 1 with no real upper bound, so I pass int.MaxValue as the maximum. Their defaults are 10 and 30. The read order stays the same, which matters because SlowSpeed's range depends on FastSpeed and NormalSpeed's depends on both.

Parsing must accept exactly what it accepts now. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture. The plain int.TryParse(string, out int) overload uses the same style and culture. So surrounding spaces and a leading sign are accepted as before. Only the failure mode changes: false instead of an exception. An overflowing number such as "99999999999" for SlowSpeed used to throw and abort the load. Now it logs and gives -250, and the keys after it still load.

One odd input is the literal "-2147483648". Today it parses, equals the sentinel, fails the range check and becomes the default. With the new code it parses, fails the range check and becomes the default, now with a log line. The resulting value is the same.

Missing keys should stay quiet. The config is optional per key, and the defaults exist so a short file is valid. The helper returns the default for an absent or empty value without logging. It logs only when text is present but unusable. This keeps the log free of noise for a minimal config.

A config with only PageLarge="20" and FastSpeed="abc" shows the difference. The present lines give FastSpeed 250, PageLarge 10, AuthorizedLink null, plus one error log carrying a FormatException. The new lines give FastSpeed 250 with a log naming FastSpeed and "abc", and PageLarge 20. AuthorizedLink becomes "", because GetXMLNodeStringValue returns "" for a missing node. The final info log line about the link is written too. With SlowSpeed="300" and FastSpeed="250", both versions give SlowSpeed -250; the new one also logs the rejection.

The outer try/catch stays. A missing file or malformed XML still throws from doc.Load, is logged the same way, and leaves every setting untouched. The comments have to follow. The class summary should say the initializers also serve as per-key fallbacks. The Init comment claimed that settings after a failing key keep their defaults, which is no longer how a bad value behaves. I am replacing it with a description of the two levels: file-level failure and key-level fallback. The inline comment about a missing FastSpeed reading as int.MinValue goes away with the sentinel. The SlowSpeed and NormalSpeed ordering comments stay, since they are still true.

One existing quirk I am leaving alone: the fallbacks for SlowSpeed and NormalSpeed are fixed at -250 and 0. If FastSpeed is set below -250, a rejected SlowSpeed can fall back to a value above FastSpeed. Fixing that would change results for valid configs in a way this task does not ask for.

The existing test must keep passing. It sets FastSpeed, PageLarge and AuthorizedLink to other values, runs Init against a config without those keys, and expects 250, -250, 10 and "". Missing keys now return the default directly, so those assertions hold. New tests should pin down that a non-numeric FastSpeed still lets PageLarge and AuthorizedLink load. They should also check that an overflowing SlowSpeed yields -250, that surrounding spaces such as " 100 " are still accepted, and that PageLarge of 0 still becomes 10.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The field initializers are the values in effect if Init is never called, or if the config
-    /// file is missing or cannot be read.
+    /// file is missing or cannot be read. They are also the fallbacks Init uses for any single key
+    /// that is missing, not a whole number, or out of range.
     /// </summary>
     public static class CloudRadioSetting
     {
@@ -30,8 +31,10 @@
 
         public static void Init()
         {
-            // Any failure is only logged. Settings assigned before the failing key keep their
-            // loaded values, and later ones keep their defaults.
+            // A config file that is missing or cannot be parsed as XML is only logged, and every
+            // setting keeps its current value. Once the file is loaded, each key is checked on its
+            // own: a missing, non-numeric or out-of-range value falls back to that key's default
+            // without affecting the keys read after it.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -40,57 +43,27 @@
                 doc.Load(path);
 
                 //快速，可控制范围-500至500
-                FastSpeed = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='FastSpeed']");
-                // A missing key reads as int.MinValue, which fails this check, so an absent
-                // FastSpeed becomes 250.
-                if (FastSpeed > 500 || FastSpeed < -500)
-                {
-                    FastSpeed = 250;
-                }
+                FastSpeed = ReadIntSetting(doc, "FastSpeed", -500, 500, 250);
 
                 //慢速，可控制范围-500至500
-                SlowSpeed = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='SlowSpeed']");
                 // Must run after FastSpeed is validated, because SlowSpeed is capped by it.
-                if (SlowSpeed > 500 || SlowSpeed < -500 || SlowSpeed > FastSpeed)
-                {
-                    SlowSpeed = -250;
-                }
+                SlowSpeed = ReadIntSetting(doc, "SlowSpeed", -500, FastSpeed, -250);
 
                 //正常速度
-                NormalSpeed = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='NormalSpeed']");
                 // NormalSpeed must lie between the already validated SlowSpeed and FastSpeed. For
                 // example, with 250 and -250, a value of 300 falls back to 0.
-                if (NormalSpeed > 500 || NormalSpeed < -500 || NormalSpeed > FastSpeed || NormalSpeed < SlowSpeed)
-                {
-                    NormalSpeed = 0;
-                }
+                NormalSpeed = ReadIntSetting(doc, "NormalSpeed", SlowSpeed, FastSpeed, 0);
 
-                ManIndex = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='ManIndex']");
                 // Allowed range is 0 to 3. A missing key falls back to 1.
-                if (ManIndex > 3 || ManIndex < 0)
-                {
-                    ManIndex = 1;
-                }
+                ManIndex = ReadIntSetting(doc, "ManIndex", 0, 3, 1);
 
-                WomanIndex = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='WomanIndex']");
                 // Allowed range is 0 to 1.
-                if (WomanIndex > 1 || WomanIndex < 0)
-                {
-                    WomanIndex = 1;
-                }
+                WomanIndex = ReadIntSetting(doc, "WomanIndex", 0, 1, 1);
 
-                PageLarge = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='PageLarge']");
-                // A missing key or zero falls back to 10.
-                if (PageLarge <= 0)
-                {
-                    PageLarge = 10;
-                }
+                // A missing key, zero or a negative value falls back to 10.
+                PageLarge = ReadIntSetting(doc, "PageLarge", 1, int.MaxValue, 10);
 
-                LocalFileMaxSize = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='LocalFileMaxSize']");
-                if (LocalFileMaxSize <= 0)
-                {
-                    LocalFileMaxSize = 30;
-                }
+                LocalFileMaxSize = ReadIntSetting(doc, "LocalFileMaxSize", 1, int.MaxValue, 30);
                 //此处设置为信息安全责任地址链接（link：授权声明）;如果为空，则设置不显示
                 AuthorizedLink = GetXMLNodeStringValue(doc, "/cloudRadioSettings/add[@key='AuthorizedLink']");
 
@@ -111,14 +84,36 @@
             return element.GetAttribute("value");
         }
 
-        private static int GetXMLNodeIntValue(XmlDocument doc, string path)
+        /// <summary>
+        /// Reads one integer key and returns defaultValue when the key is missing, empty, not a
+        /// whole number, or outside min..max (both inclusive). A bad value only affects its own
+        /// key, so the remaining keys are still read.
+        /// </summary>
+        private static int ReadIntSetting(XmlDocument doc, string key, int min, int max, int defaultValue)
         {
-            string value = GetXMLNodeStringValue(doc, path);
-            // int.MinValue marks a missing or empty value; it lies outside every range, while -1
-            // is a valid speed. Non-numeric text makes Convert.ToInt32 throw, which ends Init and
-            // leaves all later keys at their defaults.
-            if (string.IsNullOrEmpty(value)) return int.MinValue;
-            return Convert.ToInt32(value);
+            string value = GetXMLNodeStringValue(doc, "/cloudRadioSettings/add[@key='" + key + "']");
+            // A missing key or an empty value is not an error; the default is used silently.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            // Accepts the same text as Convert.ToInt32 (optional sign, surrounding spaces), but
+            // non-numeric text or a number too large for int falls back instead of throwing.
+            if (!int.TryParse(value, out result))
+            {
+                LogHelper.WriteLog("CloudRadioConfig配置项" + key + "的值无效：" + value + "，使用默认值" + defaultValue, LogType.Error);
+                return defaultValue;
+            }
+
+            if (result < min || result > max)
+            {
+                LogHelper.WriteLog("CloudRadioConfig配置项" + key + "的值超出范围（" + min + "至" + max + "）：" + value + "，使用默认值" + defaultValue, LogType.Error);
+                return defaultValue;
+            }
+
+            return result;
         }
     }
 }
